The command console answers every line it cannot run with the same "unknown command" message. A misspelt key ("down Banana"), a missing argument ("wait"), "look x" and an invented word ("jump") all look alike, so a user cannot tell whether the command or its argument was wrong. Some bad lines are not caught at all. "wait -1" silently does nothing, and "wait Infinity" is taken as a number and never returns. Each refused line should say what was wrong, show the expected form when the argument is missing, and list the commands when the command word is unknown.

Today `Run` returns a bool. Each case carries a `when` guard: `isKey` for down, up and tap, `isNumber` for turn and wait, a reflection lookup for anim, and an empty argument for look. When a guard fails, the case is skipped and control falls to the final `return false`. Main then prints `unknown command: {line.Trim()}`. The comment inside the switch even says so: "down Banana" prints "unknown command". By the time Main sees the result, the reason is gone. All Main knows is "no".

That is the weakness I want to remove. The session is driven by hand or by a piped script, one command per line. When a line is refused, the user needs the cause. It could be a key that is not a `KeyCode` member, a missing argument, or a word that is no command at all. The code already knows which one it is at the moment it refuses.

I considered keeping the bool and adding an out parameter for the reason. Every case would then have to set it before returning, which is noisy. I considered keeping the `when` guards and working out the reason after the switch. That would mean running the same checks a second time, outside the cases they belong to. The simplest shape is for `Run` to return a string: null when the command ran, otherwise the reason. Each case then checks its own argument at the top and returns the reason right there. The guard and its message sit side by side, and the fall-through to the end of the switch means only one thing: the command word itself is unknown.

Main then prints `{line.Trim()}: {reason}` for any non-null result. Three examples show the new output. "down Banana" today prints "unknown command: down Banana" and will print "down Banana: Banana is not a key". "wait" with no argument today prints "unknown command: wait" and will print "wait: expected wait SECONDS". "jump" will print "jump: unknown command, expected one of: down KEY, up KEY, tap KEY, turn DX, wait SECONDS, anim NAME, look". Putting the line first keeps the echo of what was typed, which matters when a script is piped in and the output is read later.

The list of commands is already written once, in the greeting. I do not want a second copy that can drift from it, so the list becomes a single constant. Both the greeting and the unknown-command reply use it. The greeting text stays the same character for character.

For the key and number cases, the message depends only on whether an argument was given at all, so one small helper builds it. An empty argument gets the usage ("expected down KEY"). A non-empty one is named ("Banana is not a key"). The empty case needs this care because `Enum.TryParse("")` fails and `float.TryParse("")` fails, so a bare "down" or "turn" lands in the refusal path with nothing to name. Saying " is not a key" there would read badly.

For anim, the reflection check stays exactly as it is, and the reason reads "X is not a PlayerAnimationEventCaller method". `GetMethod("")` returns null, so a bare "anim" gets the usage line through the same helper. For look, an argument is the only way to go wrong, so it gets a fixed "look takes no argument".

Two number inputs are accepted today that should not be. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". With "wait Infinity", `Math.Round(number / Time.deltaTime)` is positive infinity, and `frame < infinity` holds for every int, so the loop never ends and the console hangs. With "wait NaN", the comparison is always false and nothing runs. "turn NaN" would pass NaN to `Input.MoveMouse`, which probably poisons the rotation `FPS.Update` builds from Mouse X. So `isNumber` also requires the value to be neither NaN nor infinite, and the refusal names the argument as "not a finite number". The InvariantCulture comment gains a sentence explaining why these two spellings are refused.

The second case is a negative wait. The comment says a negative value runs no frames, and the loop bound confirms it: `Math.Round(-50)` is -50, so the loop body never executes and the user gets silence. That is exactly the kind of silent non-result this change is meant to end, so "wait -1" is refused with "-1 is below 0 seconds". The sentence about negative values is dropped from the frame-count comment, because it would no longer be true. "wait 0.005" still parses, is not negative, rounds to 0 and runs nothing without complaint. It is a valid time too short for one frame, and the comment about it stays. Negative zero passes, since `-0 < 0` is false, and runs nothing, which matches zero.

Some things stay as they are. A blank line is still skipped before `Run` is called. Words past the second are still ignored, so "tap  Space extra" still taps Space. Every command that ran before, apart from the NaN, infinite and negative numbers now refused, still runs with the same effect and prints nothing extra. The tap sequence of press, one frame, release is unchanged, as are the anim `SendMessage` target and `Look`. The switch comment about failed when-guards becomes false once the guards are gone, so it is replaced with one explaining that each case checks its own argument. The file's opening comment gains a clause saying refused lines are explained. `Run` is private, so changing its return type affects only Main.

A test should feed lines on standard input and pin the exact output lines. "down Banana" gives "down Banana: Banana is not a key". "up" gives "up: expected up KEY". "turn abc" gives "turn abc: abc is not a finite number". "wait Infinity" returns at once with "wait Infinity: Infinity is not a finite number". "wait -1" gives "wait -1: -1 is below 0 seconds". "look x" gives "look x: look takes no argument". "jump" prints the full command list. The test should also confirm that "down 5", "wait 1" and "look" print no refusal, that "wait 1" still runs 50 frames, and that the greeting is unchanged.

@@ -1,11 +1,15 @@
 // The start: loads the scene, starts the game for NAME and CLASS, then reads commands, one a line,
-// until its input ends, running the frames and printing what the game reports.
+// until its input ends, running the frames, printing what the game reports and saying why any
+// line it cannot run was refused.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+    // Every command with the argument it expects, shown at the start and after an unknown word.
+    const string Commands = "down KEY, up KEY, tap KEY, turn DX, wait SECONDS, anim NAME, look";
+
     public static void Main(string[] args)
     {
         // With no arguments the name defaults to "Player".
@@ -19,7 +23,7 @@
         GameEvent_Master gameEventMaster = Scene.Load(playerClass);
         Report(gameEventMaster);
         Scene.Begin(gameEventMaster, playerName, playerClass);
-        Console.WriteLine($"{playerName} the {playerClass} is in the game. Commands: down KEY, up KEY, tap KEY, turn DX, wait SECONDS, anim NAME, look");
+        Console.WriteLine($"{playerName} the {playerClass} is in the game. Commands: {Commands}");
 
         string line;
         // ReadLine returns null only when input ends, which closes the program; a blank line is
@@ -30,55 +34,76 @@
             // runs as "tap Space".
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            if (!Run(words[0], words.Length > 1 ? words[1] : "")) Console.WriteLine($"unknown command: {line.Trim()}");
+            // A refused line is echoed with the reason, so a bad key reads differently from a bad
+            // command.
+            string refusal = Run(words[0], words.Length > 1 ? words[1] : "");
+            if (refusal != null) Console.WriteLine($"{line.Trim()}: {refusal}");
         }
     }
 
-    static bool Run(string command, string argument)
+    // Returns null when the command ran, otherwise the reason it was refused, which Main prints
+    // after the line.
+    static string Run(string command, string argument)
     {
         // Enum.TryParse also accepts numeric text, so "down 5" counts as a key; an empty argument
         // never does. Fire1 and Fire2 are button names rather than KeyCode members.
         bool isKey = Enum.TryParse(argument, out KeyCode _) || argument == "Fire1" || argument == "Fire2";
-        // InvariantCulture makes "0.5" parse the same under every locale.
-        bool isNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
+        // InvariantCulture makes "0.5" parse the same under every locale. "NaN" and "Infinity"
+        // parse too but are refused, since "wait Infinity" would never stop running frames.
+        bool isNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
         switch (command)
         {
-            // A failed when-guard skips its case, so for example "down Banana" falls to the false
-            // return and prints "unknown command".
-            case "down" when isKey:
+            // Each command checks its own argument, so for example "down Banana" is refused as a
+            // bad key rather than as an unknown command.
+            case "down":
+                if (!isKey) return Refuse("down KEY", argument, "a key");
                 Input.Press(argument);
-                return true;
-            case "up" when isKey:
+                return null;
+            case "up":
+                if (!isKey) return Refuse("up KEY", argument, "a key");
                 Input.Release(argument);
-                return true;
+                return null;
             // The key is held for exactly one frame and released before the next one runs.
-            case "tap" when isKey:
+            case "tap":
+                if (!isKey) return Refuse("tap KEY", argument, "a key");
                 Input.Press(argument);
                 Engine.RunFrame();
                 Input.Release(argument);
-                return true;
+                return null;
             // The frame lets FPS.Update read the mouse move as Mouse X.
-            case "turn" when isNumber:
+            case "turn":
+                if (!isNumber) return Refuse("turn DX", argument, "a finite number");
                 Input.MoveMouse(number);
                 Engine.RunFrame();
-                return true;
-            case "wait" when isNumber:
+                return null;
+            case "wait":
+                if (!isNumber) return Refuse("wait SECONDS", argument, "a finite number");
+                // A negative time would run no frames at all, so it is refused instead of ignored.
+                if (number < 0) return $"{argument} is below 0 seconds";
                 // Frames run are seconds divided by the 0.02 s frame, rounded: "wait 1" runs 50
-                // frames, while "wait 0.005" gives 0.25, which rounds to 0. A negative value runs
-                // none.
+                // frames, while "wait 0.005" gives 0.25, which rounds to 0.
                 for (int frame = 0; frame < Math.Round(number / Time.deltaTime); frame++) Engine.RunFrame();
-                return true;
+                return null;
             // Only names of public methods of PlayerAnimationEventCaller pass. SendMessage reaches
             // every script on the weapon's Model child, where Scene puts that caller.
-            case "anim" when typeof(PlayerAnimationEventCaller).GetMethod(argument) != null:
+            case "anim":
+                if (typeof(PlayerAnimationEventCaller).GetMethod(argument) == null) return Refuse("anim NAME", argument, "a PlayerAnimationEventCaller method");
                 GameObject.Find("PlayerObject").GetComponentInChildren<PlayerAnimationEventCaller>().SendMessage(argument);
-                return true;
-            // "look" takes no argument; "look x" is unknown.
-            case "look" when argument == "":
+                return null;
+            // "look" takes no argument; "look x" is refused.
+            case "look":
+                if (argument != "") return "look takes no argument";
                 Look();
-                return true;
+                return null;
         }
-        return false;
+        return $"unknown command, expected one of: {Commands}";
+    }
+
+    // A missing argument is answered with the usage, a wrong one is named with what it should be.
+    static string Refuse(string usage, string argument, string kind)
+    {
+        return argument == "" ? $"expected {usage}" : $"{argument} is not {kind}";
     }
 
     static void Look()
